The upgrade tool has no way to refresh only the stored procedures and functions. Every normal run applies table scripts first. Even when the database is already at the target version, it reapplies the target's own table script before rebuilding. The tool skips the table step only when the stored version is unknown or newer, and the operator cannot ask for that. Operators need a command-line switch that skips all table scripts and only rebuilds procedures and functions from the target version. They also need a short help text, and unrecognised arguments should stop the run before anything is touched.

Main accepts `args` but never reads them, so every run behaves the same way. After loading the scripts and mapping both versions to indexes, it chooses between two paths. The overlay path applies no table scripts and builds a single `DBUpgrade` around `scripts[targetIndex]`. It is taken only when `sourceIndex == -1 || sourceIndex > targetIndex`. Every other run chains one handler per version after the stored one, calls `UpdateTables`, and then rebuilds procedures and functions from the last handler. When both indexes are equal, the code steps `sourceIndex` back by one, so the target's own table script is applied again.

This leaves an operator who only wants fresh procedures and functions without a tool for the job. Suppose a procedure was dropped or edited by hand on a database already at 4.06. A rerun would replay the 4.06 table script before the rebuild. That is unnecessary, and it may not be harmless if the script is not fully idempotent. The overlay path already does exactly the rebuild-only work, so the simplest sound design is to let the operator force that path explicitly.

The option lives only in the decision that already exists. The condition becomes `rebuildOnly || sourceIndex == -1 || sourceIndex > targetIndex`. It then sets `isOverlayRun` and `sourceIndex = targetIndex - 1` just as the automatic case does, and the code below it stays the same. I considered skipping the handler chain some other way, for instance by letting the loop run zero times. That would leave `upgradeHandler` null and call `UpdateTables` on nothing. Reusing the overlay branch avoids that and keeps one code path for "rebuild only". The comment above the condition is updated to say the option asks for the same thing explicitly.

Argument handling goes into a small private `ParseArguments` that returns whether the run should proceed and hands back `rebuildOnly` through an out parameter. It accepts `--rebuild-only` and `/rebuildonly`, compared after trimming and lower-casing, so `--Rebuild-Only` also works. Empty arguments are ignored. `--help`, `-h` and `/?` make it return false. Any other argument is written to the log as "Unknown argument: ..." and also makes it return false. When it returns false, Main prints a usage text from a separate `PrintUsage` and returns before `Biz.InitiDatabase()`, so a typo never leads to a full table upgrade the operator did not intend. Parsing happens inside the existing `try`, after the Begin banner, so the log still records that the tool was started.

The usage text goes to the console only, through `Console.WriteLine`, rather than through `Monitor.Write`. Help output is for the person at the terminal and does not belong in the upgrade log that accumulates across runs. The unknown-argument message does go through `Monitor.Write`, because a rejected run is worth recording.

When the option is set, Main writes a line saying table scripts will be skipped. The overlay `else` branch now also logs that only the target version's rebuild runs. Without that line, an automatic overlay run, such as one caused by an unknown stored version, leaves no trace of why no "Table structure upgrade" messages appeared. That is a small benefit to the existing path as well.

Everything after the branch stays the same. `RebuildSPandFunction` still runs on the handler, and per the existing comment it writes the target version to dbo.version. A rebuild-only run therefore stamps the target version, exactly like today's overlay run. `Biz.InitiDatabase()` and `Biz.CreateKitNumberMap()` still run, because only the table-script step is being skipped. A run with no arguments behaves exactly as before, which keeps existing scheduled or scripted invocations safe.

Take a stored version of 4.03 at index 18 and a target of 4.06 at index 21. With no arguments, the first index log shows 18 and 21. Then handlers for 19, 20 and 21 are built, `UpdateTables` runs them oldest first, and `scripts[21]` rebuilds. With `--rebuild-only`, the same index log shows 18 and 21, but `isOverlayRun` becomes true and `sourceIndex` becomes 20. No table script runs, and only `scripts[21]` is rebuilt. With an argument such as `--rebuild`, nothing past parsing happens: the log gets "Unknown argument: --rebuild" and the usage text appears.

One edge remains as it is. If the target version itself is unknown, `targetIndex` is -1 and `scripts[targetIndex]` throws in the overlay branch, with or without the option. That failure is caught and logged as before, and it is outside this feature.

A test should pin down several things. No arguments must still run the table scripts. The option must be accepted in both spellings and regardless of case, and it must reach the overlay branch even when the stored index is lower than the target. Help and unknown arguments must return false without any database call. Empty arguments must be ignored rather than rejected.

@@ -4,6 +4,8 @@
  * It runs the table scripts of every version after the stored one up to the target, then rebuilds
  * procedures and functions from the target's script only. Finally it refreshes the battery kit
  * number mapping. Any exception is written to the log, which ends the run.
+ * Passing --rebuild-only (or /rebuildonly) skips every table script and only rebuilds procedures
+ * and functions from the target's script; --help prints the usage and does nothing else.
  */
 using System;
 using System.IO;
@@ -41,6 +43,17 @@
             {
                 Monitor.Write("========================Begin========================");
 
+                bool rebuildOnly;
+                if (!ParseArguments(args, out rebuildOnly))
+                {
+                    PrintUsage();
+                    return;
+                }
+                if (rebuildOnly)
+                {
+                    Monitor.Write("Rebuild-only mode requested: table scripts will be skipped.");
+                }
+
                 Monitor.Write("Checking database...");
 
                 Biz.InitiDatabase();
@@ -64,8 +77,8 @@
 
                 Monitor.Write("sourceIndex: " + sourceIndex.ToString() + ", targetIndex: " + targetIndex.ToString());
                 // An unknown or newer stored version skips all table scripts and only reruns the
-                // target's rebuild step.
-                if (sourceIndex == -1 || sourceIndex > targetIndex)
+                // target's rebuild step; the --rebuild-only option asks for the same explicitly.
+                if (rebuildOnly || sourceIndex == -1 || sourceIndex > targetIndex)
                 {
                     isOverlayRun = true;
                     sourceIndex = targetIndex - 1;
@@ -100,6 +113,7 @@
                 }
                 else
                 {
+                    Monitor.Write("Skipping table scripts, only the target version is rebuilt.");
                     upgradeHandler = new DBUpgrade(null, scripts[targetIndex]);
                 }
 
@@ -130,6 +144,47 @@
 
         }
 
+        /// <summary>
+        /// Reads the command line. Returns false when help is asked for or an argument is not
+        /// recognised, in which case no upgrade should run.
+        /// </summary>
+        private static bool ParseArguments(string[] args, out bool rebuildOnly)
+        {
+            rebuildOnly = false;
+
+            foreach (string arg in args)
+            {
+                string option = arg.Trim().ToLowerInvariant();
+                if (option.Length == 0)
+                {
+                    continue;
+                }
+
+                if (option == "--rebuild-only" || option == "/rebuildonly")
+                {
+                    rebuildOnly = true;
+                }
+                else if (option == "--help" || option == "-h" || option == "/?")
+                {
+                    return false;
+                }
+                else
+                {
+                    Monitor.Write("Unknown argument: " + arg);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: [--rebuild-only] [--help]");
+            Console.WriteLine("  --rebuild-only  Skip all table scripts and only rebuild stored procedures");
+            Console.WriteLine("                  and functions from the target version's script.");
+            Console.WriteLine("  --help          Show this help and exit without upgrading.");
+        }
+
 
     }
 }
